Every wheel joins the vehicle with the same springiness. A wheel part can set its own friction, but nothing on it says how stiff or how damped its joint should be, so a heavy off-road wheel and a small hard one bounce alike. Let a designer give an individual wheel its own spring stiffness and damping in the inspector, and show those values in the wheel's parameter list next to friction when they are in use. Wheels that do not opt in must ride exactly as they do today and list the same parameters.

JoinTo puts a WheelJoint2D on the vehicle, sets its anchor, connects it to the wheel's Rigidbody2D and then adds it to the wheel list of the player or admin vehicle. It never touches the joint's suspension, so each joint keeps whatever spring the engine gives a fresh component. The wheel's own inspector values stop at position, attachableToBody and friction, which leaves a designer no way to make one wheel softer than another.

The spring belongs with the wheel because the wheel is what creates the joint. SuspensionBase calls wheel.JoinTo with nothing but an anchor point, and I want that call to go on compiling and meaning the same thing. Passing spring values in as arguments would push a property of the part onto whoever mounts it, so I keep the signature and let the wheel read its own fields, just as friction is a field of the wheel.

The option is off unless someone ticks it. I considered treating a frequency of zero as "not set", but that hides a mode inside a number and leaves the damping value ambiguous. A separate checkbox is clearer in the inspector, and a wheel prefab saved before the option exists loads with it unticked. The starting values, 2 for frequency and 0.7 for damping, are moderate ones, so ticking the box gives a usable spring before any tuning.

The suspension property of WheelJoint2D is a struct, so writing to a member of the returned value would only alter a copy, and C# rejects it outright. I read the struct, change its frequency and damping ratio, and assign it back. Starting from the joint's current struct rather than a blank one matters as well: it also carries the angle of travel, and a blank struct would reset that to zero and turn the direction in which the wheel moves.

Take a wheel with frequency 6 and damping 0.4. Under the present lines there is nowhere to enter those numbers, and its joint gets the engine's spring like every other. With the option ticked, its joint leaves JoinTo with a suspension frequency of 6, a damping ratio of 0.4 and an unchanged angle. If the same wheel has the option unticked, the helper returns at once and the joint is the one it gets today, even though 6 and 0.4 are still stored on the part.

The limits come from what the numbers mean. Frequency runs from 0.1 to 20, because at zero the spring stops holding the wheel in place, and no designer would want that by accident. Damping runs from 0 to 1, from an undamped bounce to one that settles without oscillating. These are inspector ranges, the same kind of guard friction already has, so code that assigns the fields directly is not clamped. I set the spring before the joint goes into a wheel list, so anything that picks it up from there finds it finished.

GetListOfParams currently adds a friction entry to the inherited dictionary. I add two more entries after it only when the option is on, so the list for every existing wheel stays as it is. I use the field names as keys, since a bare "frequency" or "damping" is more likely to clash with an inherited key, and Add throws on a duplicate. The values use plain ToString, as friction does. Whatever displays the list probably looks up a label by key, so it still has to be checked that it copes with the two new ones.

A test should pin down three things: an unticked wheel produces a joint whose suspension equals that of a newly added WheelJoint2D; a ticked one carries its own frequency and damping while keeping the angle; and the two extra parameters appear only in the ticked case. It also has to be checked that no other code writes the joint's suspension after JoinTo returns, because that would silently override the wheel's choice.

@@ -1,6 +1,7 @@
 /*
  * Makes a wheel part joined to the vehicle by a WheelJoint2D that JoinTo places on the vehicle and
- * adds to the player's or admin vehicle's wheel list. Construct gives the wheel its own friction
+ * adds to the player's or admin vehicle's wheel list. A wheel may bring its own spring settings for
+ * that joint; without them the joint keeps the engine's. Construct gives the wheel its own friction
  * material, and on player vehicles sets a layer and adds the wheel's Photon sync views to the
  * vehicle's PhotonView. On preview and admin vehicles it strips Photon components, and preview
  * wheels move to z 10. Destroying a wheel whose suspension is still alive destroys the suspension
@@ -20,6 +21,18 @@
     [Range(0.01f, 2)]
     public float friction;
 
+    [Header("Wheel spring")]
+    [Tooltip("Use the spring values below for this wheel's joint instead of the engine's defaults.")]
+    public bool useOwnSpring;
+
+    [Tooltip("Spring stiffness in oscillations per second. Higher is stiffer.")]
+    [Range(0.1f, 20)]
+    public float springFrequency = 2;
+
+    [Tooltip("How quickly the spring settles. 0 keeps bouncing, 1 does not oscillate.")]
+    [Range(0, 1)]
+    public float springDamping = 0.7f;
+
     [HideInInspector]
     public WheelJoint2D joint;
 
@@ -33,6 +46,8 @@
         // The joint sits on the vehicle's body object, with the wheel's Rigidbody2D as its
         // connected body.
         joint.connectedBody = GetComponent<Rigidbody2D>();
+        // The spring is set before the joint reaches a wheel list, so users of the list get it ready.
+        ApplySpring();
         if (vehicle.vPlayer)
             vehicle.vPlayer.wheels.Add(joint);
         else if (vehicle.vAdmin)
@@ -134,6 +149,28 @@
         Dictionary<string, string> dict = base.GetListOfParams();
         // Friction is added to the inherited parameter list as text.
         dict.Add("friction", friction.ToString());
+        // The spring values are listed only when the joint really uses them.
+        if (useOwnSpring)
+        {
+            dict.Add("springFrequency", springFrequency.ToString());
+            dict.Add("springDamping", springDamping.ToString());
+        }
         return dict;
     }
+
+    /// <summary>
+    /// Gives the joint this wheel's own spring, if the wheel has one.
+    /// </summary>
+    private void ApplySpring()
+    {
+        if (!useOwnSpring)
+            return;
+
+        // JointSuspension2D is a struct, so it is changed as a copy and assigned back. Starting
+        // from the joint's current value keeps its angle.
+        JointSuspension2D suspension = joint.suspension;
+        suspension.frequency = springFrequency;
+        suspension.dampingRatio = springDamping;
+        joint.suspension = suspension;
+    }
 }
